In the rename preview, the strings and comments categories say something about their contents only when they are empty. When they do have matches, the caption gives no hint of how many, so the user has to expand every file and count. Show the number of matches found next to the category caption, so the extent of a rename can be judged at a glance. Empty categories should keep their present message.

At the end of the refresh, the code looks at `stringsNode` and `commentsNode` and changes `Name` only when the root exists and `Any()` finds no children. In that case the caption becomes `ProviderSR.NoStringsToUpdate` or `ProviderSR.NoCommentsToUpdate`. A root with children is left alone, so one match and two hundred matches look the same while the category is collapsed. This is the natural place to add the number, because the captions are already being settled here and every item has been placed by then.

The two existing checks differ only in the node and the message, and a second branch in each would double the repetition. I therefore move the logic into one helper, `UpdateCategoryCaption`, which takes the root, the item type, the normal caption and the empty caption. It keeps the null check, since either root may be absent, and it keeps `Any()` as the test for emptiness, so the empty message appears under the same condition as today.

For the number itself, counting the children of the root would be wrong. The direct children are file nodes, so five matches in two files would give 2. Walking one level deeper would work, but it ties the caption to the shape of the tree. `AllRefactorItems` already holds the classified items, and each has a `Type`, so counting the items of type `RefactorItemType.String` or `RefactorItemType.Comment` gives matches directly. The number means matches found; it is not meant to follow any choice the user makes in the preview afterwards.

Take five string items spread over two files and no comment items, with both roots present. Under the present lines the strings root keeps the plain `GlossaryRes.Strings` text, and the comments root shows `ProviderSR.NoCommentsToUpdate`. Under the new lines the strings root shows the same text followed by " (5)", while the comments root still shows `ProviderSR.NoCommentsToUpdate`. I use a bare number in parentheses rather than a phrase such as "5 matches", because a phrase would need a new localized resource and plural forms.

The helper receives the plain caption instead of appending to the current `Name`. Appending would be shorter, but if a root ever survived from one refresh to the next, its caption would grow to something like "(5) (5)". Building it from the resource text each time rules that out. The declarations root stays as it is: its caption probably comes from the renamed object, and a number after an object name could be read as part of that name. A test should pin down a category with several matches in one file, one with matches across two files, an empty category, a root that is absent, and a second refresh that leaves the caption with a single number.

@@ -202,12 +202,9 @@
 				}
 			}
 
-			// An empty optional root is renamed to a caption saying there is nothing to update.
-			if (stringsNode != null && !stringsNode.Any())
-				stringsNode.Name = ProviderSR.NoStringsToUpdate;
-
-			if (commentsNode != null && !commentsNode.Any())
-				commentsNode.Name = ProviderSR.NoCommentsToUpdate;
+			// The captions of the optional roots are settled last, when all items are in place.
+			UpdateCategoryCaption(stringsNode, RefactorItemType.String, GlossaryRes.Strings, ProviderSR.NoStringsToUpdate);
+			UpdateCategoryCaption(commentsNode, RefactorItemType.Comment, GlossaryRes.Comments, ProviderSR.NoCommentsToUpdate);
 		}
 
 		private void CreateRootNodes(IEnumerable<CodeRefactorItem> items)
@@ -267,6 +264,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Shows the number of found items after the caption of a category root. An empty root is
+		/// renamed to a caption saying there is nothing to update.
+		/// </summary>
+		private void UpdateCategoryCaption(DeclarationNode categoryNode, RefactorItemType type, string caption, string emptyCaption)
+		{
+			// The strings and comments roots are optional.
+			if (categoryNode == null)
+				return;
+
+			if (!categoryNode.Any())
+			{
+				categoryNode.Name = emptyCaption;
+				return;
+			}
+
+			// The children of the root are file nodes, so the matches are counted by item type.
+			int itemsCount = AllRefactorItems.Count(x => x.Type == type);
+			categoryNode.Name = string.Format("{0} ({1})", caption, itemsCount);
+		}
+
 		private RefactorTreeNode GetRootNodeByType(RefactorItemType type)
 		{
 			// Every type other than Declaration, Reference or String maps to the comments root.
